When the community step template sync cannot download the latest templates, or fails while updating the stored ones, the run ends before it tries to link existing action templates. That linking only needs the community templates already stored, so a server with unreliable internet access misses out for no reason. Linking should still be attempted after such a failure, with a warning giving the cause, and the task should still fail with the original error.

The run has two jobs: refreshing the stored community templates, then linking existing action templates to them. Today the second depends on the first succeeding. GetLatestCommunityTemplates is called with nothing around it, and the comment above it says that a download failure propagates as ActivityFailedException so the update and linking steps never run. Yet the branch for an empty download already links against the stored community templates, so linking does not need fresh data. Only the control flow ties it to the network.

I want the refresh to be one step that can fail on its own. Moving the download, the empty check and the update into a private method lets Execute wrap that step in a single try, and the two separate linking calls for the empty and non-empty downloads become one shared call on the success path. A catch around the download alone would be narrower, but a failed update leaves linking in much the same position: it can use whatever is stored. The failure must not be swallowed, because a sync that could not refresh should not look successful. So the handler warns, links, and rethrows with a bare throw, which keeps the same exception for whoever runs the task.

Suppose the download throws ActivityFailedException with the message "timed out". Under the present lines the exception leaves Execute immediately and no linking is attempted. Under the new lines the task log gets a warning ending in "timed out", TryLinkExistingActionTemplates runs once, and the same ActivityFailedException then leaves Execute. If instead the download returns an empty list, both versions log that there are no updates and link once, without calling the updater. A non-empty list still goes to the updater first and linking follows, so the matcher keeps seeing what the run just stored.

Cancellation needs care. If the token has been cancelled, starting a linking pass would be wrong, so the handler has a filter on IsCancellationRequested and the exception passes straight through in that case. The other awkward case is linking itself throwing inside the handler: its exception then replaces the refresh error. I accept that, but it is why the warning carries the refresh error's message and is written before linking starts, so the first cause is still in the task log. The handler catches Exception, which needs the System namespace imported, and the header comment should describe the new failure path.

Tests should pin down that a throwing download still leads to a linking attempt and that the very same exception comes out afterwards, and likewise for a throwing updater. One more should cancel the token before the download throws and check that no linking happens. The empty and non-empty downloads deserve a check that linking runs exactly once, after the update where there is one.

@@ -3,8 +3,11 @@
  * disabled, downloads the latest templates, and passes them to the updater if any arrived. In
  * either case it then tries to link each space's unlinked action templates to matching community
  * templates. For every matched template, linking first stores the template's current state, then
- * calls LinkTo and saves the change within that space's unit of work.
+ * calls LinkTo and saves the change within that space's unit of work. If the download or the
+ * update fails, linking is still attempted against the community templates already stored, and
+ * the task then fails with the original error.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -73,23 +76,39 @@
                 return;
             }
             
-            // A download failure propagates from here as ActivityFailedException, so the update
-            // and linking steps never run.
+            try
+            {
+                // The update happens before linking, so the matcher sees the stored set including
+                // anything this run just added or changed.
+                await RefreshStoredCommunityTemplates(cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Linking only needs the community templates already stored, so it is still
+                // attempted. The cause is logged first in case linking fails as well.
+                taskLog.Warn("Community step templates could not be refreshed, linking will use the ones already stored. " + ex.Message);
+                await TryLinkExistingActionTemplates(cancellationToken);
+                throw;
+            }
+
+            await TryLinkExistingActionTemplates(cancellationToken);
+        }
+
+        /// <summary>
+        /// Downloads the latest community templates and updates the stored ones. A download failure
+        /// propagates from here as ActivityFailedException, before the updater is called.
+        /// </summary>
+        async Task RefreshStoredCommunityTemplates(CancellationToken cancellationToken)
+        {
             var communityTemplates = getLatestCommunityTemplatesQuery.GetLatestCommunityTemplates();
             // The list is empty both after a 304 and when no template passes the version filter.
-            // Linking still runs and works against the community templates already stored.
             if (!communityTemplates.Any())
             {
                 taskLog.Info("There are no updates to community templates.");
-                await TryLinkExistingActionTemplates(cancellationToken);
                 return;
             }
 
-            // The update happens before linking, so the matcher sees the stored set including
-            // anything this run just added or changed.
             await communityActionTemplateUpdater.UpdateCommunityTemplates(communityTemplates, cancellationToken);
-
-            await TryLinkExistingActionTemplates(cancellationToken);
         }
 
         /// <summary>
